When a wait in the test phone runs out, the test fails with a bare "expected True" assertion that does not say which condition was awaited. The final verdict also evaluates the condition once more instead of using what the polling loop saw. A timeout should name the awaited condition, and the verdict should rest on the last observed poll.

Until polls a condition up to 400 times with a 50 ms delay between polls, then calls Assert.True(condition()) as its verdict. That last call is a fresh evaluation, separate from the loop. When the loop stops because the condition became true, it runs once more. When the loop runs out, it runs a 401st time. The assertion passes no message, so a timeout reports only that a boolean was false. A test that waits several times in a row gives no sign of which wait hung or for what.

Evaluating twice also means the verdict may not match what the loop saw. The app changes its state from command code that runs asynchronously. A condition can be observed true, end the loop, and then read false in the immediate re-check. The window is narrow, but it yields exactly the confusing bare failure just described. The condition is also an arbitrary Func<bool>, so evaluating it an extra time is not free in general.

The fix is to keep the result of the most recent poll in a local and assert that value. I poll once before the loop, then delay and re-poll inside it, so the loop never evaluates the condition without storing the result. For the message, the C# compiler can supply the caller's lambda text through CallerArgumentExpression. System.Runtime.CompilerServices is already imported for ModuleInitializer, so no new using is needed. The parameter is optional and defaults to null, so existing calls like Until(() => Root.Detail is MessagePage) compile unchanged and get the description filled in. I prefer this to asking callers for a hand-written label: the lambda text is exactly what a reader wants to see, and it cannot drift from the code.

The bounds stay the same. Today the loop evaluates the condition 400 times with 400 delays, and the assertion adds one more evaluation, so 401 in all. With the new shape, one evaluation comes up front and up to 400 follow the delays. That is again at most 401 evaluations and 400 delays, so the roughly 20 s ceiling and the comment's arithmetic still hold. I rewrite that comment, because "then asserts once more" would no longer be true.

For example, take Until(() => Root.Detail is MessagePage) when the page never appears. Today the failure is a generic Assert.True failure. With the change, the message reads "Timed out waiting for () => Root.Detail is MessagePage". In the other case, the condition is true at the moment the loop checks it but false an instant later. Today the test fails with no message. With the change it passes, because the observed true is what gets asserted. A condition that is already true on the first call still returns without any delay. A test could pin this down by passing a condition that returns true once and false afterwards: Until must succeed and evaluate it exactly once.

@@ -78,13 +78,22 @@
         public static IEnumerable<View> Views(View view) =>
             new[] { view }.Concat((view as StackLayout)?.Children.SelectMany(Views) ?? Enumerable.Empty<View>());
 
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition to hold and fails the test if it does not within about 20 s.
+        /// The verdict is the last poll's result, so a state that was seen to hold still counts.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
         {
-            // Polls up to 400 × 50 ms, about 20 s, then asserts once more so a timeout fails the
-            // test.
-            for (var i = 0; i < 400 && !condition(); i++)
+            // Polls up to 400 × 50 ms, about 20 s: once at once, then after each delay.
+            var met = condition();
+            for (var i = 0; i < 400 && !met; i++)
+            {
                 await Task.Delay(50);
-            Assert.True(condition());
+                met = condition();
+            }
+            // Asserts what the last poll saw rather than evaluating again, and names the condition
+            // so a timeout says which wait failed.
+            Assert.True(met, $"Timed out waiting for {description}");
         }
 
         /// <summary>The provisioning page's view model, on an unprovisioned phone.</summary>
